Nullable operands are only half supported by the generic arithmetic helpers. For nullable primitives such as int?, a null operand throws InvalidOperationException instead of giving null, which is what C# itself gives for lifted operators. For a nullable type whose operators are user-defined, such as decimal?, no operator is ever found and NotSupportedException is thrown. A nullable result whose width differs from the operands, such as int? times int? giving long?, builds an invalid method.

The helpers should follow C#'s lifted-operator rules wherever the result type can hold null. Nullable values should then pass through generic code without special cases.

Today `CreateDynamicMethod` strips `Nullable<>` from all three type arguments into `leftType`, `rightType` and `resultType`, remembering which were nullable. It then takes one of two routes. If both underlying operand types are primitive, it emits IL that loads each argument, unwraps a nullable one through `op_Explicit`, widens, applies the opcode and converts the result. Otherwise it looks for a user-defined operator method with `FindBestMethod` and calls it directly with the raw arguments.

The primitive route unwraps with `op_Explicit`, and that method throws `InvalidOperationException` when the nullable has no value. So `Arithmetic<int?, int?, int?>.Add(null, 5)` throws, while the C# expression `(int?)null + 5` evaluates to null. Anyone using these helpers in generic code over nullable types has to guard every call. This is awkward, because the result type was declared nullable and could carry the answer.

The operator route has a more basic gap. `FindBestMethod` is handed the unwrapped type to search, but it still compares parameter types against `typeof(LEFT)` and `typeof(RIGHT)`, which are the nullable types. `decimal` declares `op_Addition(decimal, decimal)`, and no type declares `op_Addition(decimal?, decimal?)`. So `Arithmetic<decimal?, decimal?, decimal?>.Add(1.5m, 2m)` finds no method and throws `NotSupportedException` when the property is read. Even if a method were found, the raw nullable arguments would be passed to it, and the conversion code works against `typeof(RESULT)`. `Convert.ChangeType` refuses a `Nullable<>` target, so that conversion could not succeed either.

The primitive route also has a nullable-result bug. When the result is nullable, it goes straight to `Newobj` on the `Nullable<>` constructor with whatever is on the stack. For `Arithmetic<int?, int?, long?>.Multiply(3, 4)`, the stack holds an int32 from `mul`, and the constructor takes an int64. That is not valid IL. It needs the same `Helper.Cast` to the underlying result primitive that the non-nullable branch already does.

The behaviour I want is C#'s lifted-operator rule. If any nullable operand has no value, the result is null. This applies whenever `RESULT` can represent null, meaning it is itself a `Nullable<>` or a reference type such as `object`. When `RESULT` is a non-nullable value type, there is nothing sensible to return. There the present behaviour stays: unwrapping the missing operand throws `InvalidOperationException`. That keeps every current caller's outcome unchanged except where the result type asked for nullability.

I put the null test at the very top of the generated method, right after `GetILGenerator`, and not inside each route. It is the same for both routes. It is a `Ldarga_S` of the argument, a call to the `HasValue` getter and a `Brfalse` to a shared label. The label is marked after the normal `Ret`. There it loads either an empty nullable, via a local initialised with `Initobj`, or `Ldnull` for a reference result, and returns. Branching before any operand is loaded keeps the evaluation stack empty at the branch, so the two exits cannot disagree about the stack. The label is always defined, but it is only branched to and marked when the method is lifted. An unused label is harmless to `ILGenerator`.

I considered `GetValueOrDefault` in place of `op_Explicit`, which would avoid the throw. It would silently turn a null operand into zero whenever the result is not nullable, and that is worse than throwing. So loading keeps `op_Explicit`. When the method is lifted, `HasValue` has already been checked and the call cannot throw. When it is not lifted, the call throws exactly as before. Both routes need this load, so it moves into a small `EmitLoadOperand` helper that takes the argument index and the nullable flag. The primitive route's two load sites collapse into calls to it, and the operator route uses it in place of its raw `Ldarg_0`/`Ldarg_1`. The HasValue test gets its own helper, `EmitHasValueCheck`, beside it.

For the operator route, `FindBestMethod` now receives the unwrapped left, right and result types and matches parameters and return type against them. For non-nullable type arguments these are exactly `typeof(LEFT)`, `typeof(RIGHT)` and `typeof(RESULT)`, so the lookup for existing callers is unchanged. Subtracting two plain ints or two animated values of a non-nullable `T` still resolves the same way. After the call, the conversion logic works on `resultType`: the primitive cast, the `IsAssignableFrom` test, and the `Ldtoken`/`Unbox_Any` pair around `Convert.ChangeType`. A nullable result is then wrapped with the `Nullable<>` constructor, as the primitive route does. The conversion therefore always targets a plain type, which is the only kind `ChangeType` accepts.

While on the operator route's result handling, one case stops working once lifting makes object results meaningful there. If `RESULT` is `object` or an interface and the operator returns a value type, `IsAssignableFrom` is true and nothing is emitted. The unboxed struct is then returned as a reference. The primitive route already boxes for an object result. So I add a branch that boxes the return value when it is a value type and `resultType` is not. Otherwise `Arithmetic<decimal?, decimal?, object>` would return null correctly for a missing operand and produce a broken method for a present one.

Worked through with values: `Arithmetic<int?, int?, int?>.Add(null, 5)` currently throws `InvalidOperationException` from `op_Explicit`. With the new lines, the `HasValue` test on argument 0 branches to the label and the method returns an empty `int?`. `Add(2, 5)` passes both tests, unwraps, adds and wraps 7 as before. `Arithmetic<decimal?, decimal?, decimal?>.Add(1.5m, 2m)` goes from `NotSupportedException` to finding `decimal.op_Addition(decimal, decimal)` and returning 3.5m. `Arithmetic<int?, int?, long?>.Multiply(3, 4)` gains a `Conv_I8` before the constructor and returns 12.

Two cases change differently from the nullable-result ones, and both are visible to callers. `Arithmetic<decimal?, decimal?, decimal>` used to throw `NotSupportedException` on access. It now builds and adds present values, but throws `InvalidOperationException` for a missing one, matching the primitive route. For `Arithmetic<int?, int, object>.Add(null, 1)`, the result is now null instead of an exception, and a present value is still boxed as before.

Mixed nullability works without special handling. With `decimal?` on the left and `decimal` on the right, only argument 0 is tested and unwrapped, and the search looks for `op_Addition(decimal, decimal)`. Shifts on the primitive route still widen the left side and force the count to 32 bits, since only the load mechanics move. The unsigned opcode selection is also untouched because it runs after loading.

The comments have to follow the code. The nullable-result branch in the primitive route gets a comment saying it narrows or widens before wrapping. The `ChangeType` comment now says the result is unboxed to the underlying result type. I add short comments for the lifted check, the operand loading and the null exit. The XML docs on the properties promise only `NotSupportedException`, and that is still true for types that have no operator.

Tests should pin down each case. Null on either side, or both, yields null for `int?` and `decimal?` results. Present nullable values give the same numbers as the plain types. `int?` operands give a correct `long?` result. An `object` result gives null for a missing operand and a boxed value otherwise. A `decimal?` operand with a plain `decimal` result throws `InvalidOperationException` on null. The existing plain-int subtraction of 3 and 10 still gives -7.

@@ -244,25 +244,34 @@
             DynamicMethod dynamicMethod = new DynamicMethod(methodName, typeof(RESULT), new Type[] { typeof(LEFT), typeof(RIGHT) });
             ILGenerator ilGenerator = dynamicMethod.GetILGenerator();
 
+            // A missing nullable operand gives a missing result, as C# lifted operators do,
+            // whenever the result type can hold one. Otherwise reading the operand still throws.
+            bool lifted = (leftNullable || rightNullable) && (resultNullable || !typeof(RESULT).IsValueType);
+            Label nullLabel = ilGenerator.DefineLabel();
+            if (lifted)
+            {
+                if (leftNullable)
+                {
+                    EmitHasValueCheck(ilGenerator, typeof(LEFT), 0, nullLabel);
+                }
+
+                if (rightNullable)
+                {
+                    EmitHasValueCheck(ilGenerator, typeof(RIGHT), 1, nullLabel);
+                }
+            }
+
             if (primitivesOnly)
             {
                 // Load the left value, and convert it to a primitive if it's nullable.
-                ilGenerator.Emit(OpCodes.Ldarg_0);
-                if (leftNullable)
-                {
-                    ilGenerator.EmitCall(OpCodes.Call, typeof(LEFT).GetMethod("op_Explicit", BindingFlags.Static | BindingFlags.Public), null);
-                }
+                EmitLoadOperand(ilGenerator, typeof(LEFT), 0, leftNullable);
 
                 // A shift keeps the left operand's type and takes its count as a 32-bit int.
                 bool shift = opCode == OpCodes.Shl || opCode == OpCodes.Shr;
                 Helper.PrimitiveType stack = Helper.Widen(ilGenerator, Helper.GetPrimitiveFromType(leftType), shift ? Helper.PrimitiveType.B32 : Helper.GetPrimitiveFromType(rightType));
 
                 // Load the right value and convert it to a primitve if it's nullable
-                ilGenerator.Emit(OpCodes.Ldarg_1);
-                if (rightNullable)
-                {
-                    ilGenerator.EmitCall(OpCodes.Call, typeof(RIGHT).GetMethod("op_Explicit", BindingFlags.Static | BindingFlags.Public), null);
-                }
+                EmitLoadOperand(ilGenerator, typeof(RIGHT), 1, rightNullable);
                 if (shift)
                 {
                     Helper.Cast(ilGenerator, Helper.GetPrimitiveFromType(rightType), Helper.PrimitiveType.B32);
@@ -285,8 +294,9 @@
                 {
                     ilGenerator.Emit(OpCodes.Box, Helper.GetTypeFromPrimitive(stack));
                 }
-                else if (resultNullable) // convert the primitive result to a nullable.
-                {
+                else if (resultNullable) // narrow or widen the primitive result, then convert it to a nullable.
+                {
+                    Helper.Cast(ilGenerator, stack, Helper.GetPrimitiveFromType(resultType));
                     ilGenerator.Emit(OpCodes.Newobj, typeof(RESULT).GetConstructor(new Type[] { resultType }));
                 }
                 else
@@ -296,43 +306,73 @@
             }
             else
             {
-                MethodInfo methodInfo = FindBestMethod(leftType, name) ?? FindBestMethod(rightType, name);
+                MethodInfo methodInfo = FindBestMethod(leftType, leftType, rightType, resultType, name) ?? FindBestMethod(rightType, leftType, rightType, resultType, name);
                 if (methodInfo == null)
                 {
                     throw new NotSupportedException();
                 }
 
-                ilGenerator.Emit(OpCodes.Ldarg_0);
-                ilGenerator.Emit(OpCodes.Ldarg_1);
+                // Nullable operands are matched and passed by their underlying types.
+                EmitLoadOperand(ilGenerator, typeof(LEFT), 0, leftNullable);
+                EmitLoadOperand(ilGenerator, typeof(RIGHT), 1, rightNullable);
                 ilGenerator.EmitCall(OpCodes.Call, methodInfo, null);
 
-                if (typeof(RESULT).IsPrimitive && methodInfo.ReturnType.IsPrimitive)
+                if (resultType.IsPrimitive && methodInfo.ReturnType.IsPrimitive)
                 {
                     // Cast the primitive result to the desired type.
                     if (methodInfo.ReturnType != resultType)
                     {
-                        Helper.Cast(ilGenerator, Helper.GetPrimitiveFromType(methodInfo.ReturnType), Helper.GetPrimitiveFromType(typeof(RESULT)));
+                        Helper.Cast(ilGenerator, Helper.GetPrimitiveFromType(methodInfo.ReturnType), Helper.GetPrimitiveFromType(resultType));
                     }
                 }
-                else if (!typeof(RESULT).IsAssignableFrom(methodInfo.ReturnType))
-                {
-                    // Convert.ChangeType takes the result boxed and gives an object, unboxed to RESULT.
+                else if (!resultType.IsAssignableFrom(methodInfo.ReturnType))
+                {
+                    // Convert.ChangeType takes the result boxed and gives an object, unboxed to the underlying result type.
                     if (methodInfo.ReturnType.IsValueType)
                     {
                         ilGenerator.Emit(OpCodes.Box, methodInfo.ReturnType);
                     }
-                    ilGenerator.Emit(OpCodes.Ldtoken, typeof(RESULT));
+                    ilGenerator.Emit(OpCodes.Ldtoken, resultType);
                     ilGenerator.EmitCall(OpCodes.Call, typeof(Type).GetMethod("GetTypeFromHandle", new Type[] { typeof(RuntimeTypeHandle) }), null);
                     ilGenerator.EmitCall(OpCodes.Call, typeof(Convert).GetMethod("ChangeType", new Type[] { typeof(object), typeof(Type) }), null);
-                    ilGenerator.Emit(OpCodes.Unbox_Any, typeof(RESULT));
+                    ilGenerator.Emit(OpCodes.Unbox_Any, resultType);
+                }
+                else if (methodInfo.ReturnType.IsValueType && !resultType.IsValueType)
+                {
+                    // A value type result handed back as object or an interface has to be boxed.
+                    ilGenerator.Emit(OpCodes.Box, methodInfo.ReturnType);
+                }
+
+                if (resultNullable)
+                {
+                    // Wrap the underlying result in the nullable result type.
+                    ilGenerator.Emit(OpCodes.Newobj, typeof(RESULT).GetConstructor(new Type[] { resultType }));
                 }
             }
 
             ilGenerator.Emit(OpCodes.Ret);
+
+            if (lifted)
+            {
+                // A missing operand lands here and returns null or an empty nullable.
+                ilGenerator.MarkLabel(nullLabel);
+                if (resultNullable)
+                {
+                    LocalBuilder empty = ilGenerator.DeclareLocal(typeof(RESULT));
+                    ilGenerator.Emit(OpCodes.Ldloca_S, empty);
+                    ilGenerator.Emit(OpCodes.Initobj, typeof(RESULT));
+                    ilGenerator.Emit(OpCodes.Ldloc, empty);
+                }
+                else
+                {
+                    ilGenerator.Emit(OpCodes.Ldnull);
+                }
+                ilGenerator.Emit(OpCodes.Ret);
+            }
             return (OperatorDelegate<LEFT, RIGHT, RESULT>)dynamicMethod.CreateDelegate(typeof(OperatorDelegate<LEFT, RIGHT, RESULT>));
         }
 
-        private static MethodInfo FindBestMethod(Type type, string name)
+        private static MethodInfo FindBestMethod(Type type, Type leftType, Type rightType, Type resultType, string name)
         {
             if (type.IsPrimitive)
             {
@@ -344,13 +384,29 @@
                 if (x.Name == name)
                 {
                     var p = x.GetParameters();
-                    if (p.Length == 2 && p[0].ParameterType == typeof(LEFT) && p[1].ParameterType == typeof(RIGHT))
+                    if (p.Length == 2 && p[0].ParameterType == leftType && p[1].ParameterType == rightType)
                     {
-                        return typeof(RESULT).IsAssignableFrom(x.ReturnType) || typeof(IConvertible).IsAssignableFrom(x.ReturnType);
+                        return resultType.IsAssignableFrom(x.ReturnType) || typeof(IConvertible).IsAssignableFrom(x.ReturnType);
                     }
                 }
                 return false;
             }).FirstOrDefault();
+        }
+
+        private static void EmitHasValueCheck(ILGenerator ilGenerator, Type nullableType, byte index, Label nullLabel)
+        {
+            ilGenerator.Emit(OpCodes.Ldarga_S, index);
+            ilGenerator.EmitCall(OpCodes.Call, nullableType.GetProperty("HasValue").GetGetMethod(), null);
+            ilGenerator.Emit(OpCodes.Brfalse, nullLabel);
+        }
+
+        private static void EmitLoadOperand(ILGenerator ilGenerator, Type operandType, byte index, bool nullable)
+        {
+            ilGenerator.Emit(index == 0 ? OpCodes.Ldarg_0 : OpCodes.Ldarg_1);
+            if (nullable)
+            {
+                ilGenerator.EmitCall(OpCodes.Call, operandType.GetMethod("op_Explicit", BindingFlags.Static | BindingFlags.Public), null);
+            }
         }
         #endregion
 
